An arcsine that comes back from an expression as an answer, such as ArcSin of 1/3, says nothing about how large the angle is: its answer hint is always empty, so the user has to evaluate again to get a number, and once more to see it in degrees. When the operand of such an answer is a plain integer, decimal or fraction from -1 to 1, the hint should give the approximate angle in both radians and degrees. Symbolic operands, operands outside that range and nodes not rebuilt from an expression should keep having no hint.

MathArcSin overrides AnswerHint, and the override does nothing but return null. A node that reads as the inverse sine of 1/3 is therefore shown with no idea of its size. For an exact fraction that is a real gap, because the form is correct but opaque: few people know that it is a little over nineteen degrees. The hint is the natural place for this, since it already takes a PaintSet and returns an IDrawable, so it can show something next to the answer without altering the answer itself.

The cause is not only the bare return. By the time AnswerHint runs, the node has lost the number. FromIExpr takes element 1 of the expression, passes it through MathBase.FromIExpr and wraps the resulting MathBase. Nothing in those lines keeps the operand in a form I can calculate with. The moment when the numeric operand is at hand is inside FromIExpr, while expr is still in scope, so that is where I want to capture it.

I add a private nullable double, OperandValue, and fill it in an object initializer when FromIExpr builds the node. The constructor signature stays as it is, so code that builds a MathArcSin directly still compiles and simply leaves the value null. A second constructor taking the number would also work, but it would sit beside a params constructor and make overload resolution harder to read for no benefit. The property is private because only AnswerHint needs it.

To get the number I read the text of the operand. The alternative is to ask the expression engine for a numeric evaluation, which would cover operands such as a square root over an integer. That would bring evaluation, with its cost and failure modes, into a method that only converts a tree. The text route needs only ToString and the standard parser, and anything it does not understand ends in no hint instead of a wrong one. An exact fraction probably prints as numerator, slash, denominator, which is the form I handle; that is worth confirming against the engine, because a different spelling would silently leave the hint empty.

ReadReal splits the text at the slash. One part is a plain number, two parts are a fraction, and more than two are refused, as is a zero denominator. Each part goes through TryReadNumber, which allows a leading sign, a decimal point and an exponent under the invariant culture. Leaving out thousands separators is deliberate: if a value ever arrived as 0,25 because of a device culture, a permissive parse could swallow the comma and read it as 25. With these styles it fails and the hint stays away. Symbols, products and function calls fail in the same way.

The range test belongs in AnswerHint, because it is a fact about the arcsine and not about reading numbers. For a real operand the arcsine is real only from -1 to 1, both ends included. I write the condition as a positive test that is then negated, so three cases fall out together: a null value compares as false, an infinity lies outside the bounds, and NaN fails every comparison. That matters because the .NET parser accepts the words Infinity and NaN even with restricted styles, and two enormous integers could also divide to NaN.

Take ArcSin of 1/3. Today FromIExpr wraps the converted operand and AnswerHint returns null. Afterwards the text 1/3 gives about 0.333333, System.Math.Asin gives about 0.3398369 and the hint reads 0.339837 rad (19.4712 deg). For -3/4 the hint reads -0.848062 rad (-48.5904 deg). For ArcSin of 2 the number is read successfully but fails the range test, so the result is null as before. For ArcSin of x nothing is read at all, and the result is again null.

I show both units because an exact answer in radians is often checked against a picture in degrees, and having only one would still force a second calculation. Six significant digits through the G6 format are enough for an estimate, and unlike a fixed number of decimals they do not turn a tiny angle into zero. I use the plain words rad and deg instead of a degree sign, so the text does not depend on which glyphs the serif font carries. The drawable is a TextDrawable with the Serif paint, the same construction the Icon property uses.

One detail is easy to get wrong here. The class sits in a namespace called CAS.Math, so a bare Math.Asin would look for Asin in that namespace and fail to compile. The calls and the constant are therefore written as System.Math. The only new import is System.Globalization, for the parse styles and the invariant culture.

The visible effect is limited to the hint. The expression is still converted the same way and still wrapped in the same node type. MathArcSinD borrows the Icon from this class, and that property keeps its definition. Whoever draws answer hints must already cope with an IDrawable, given the return type, but I still want to check how a line of text this long is laid out beside an answer, since this override has only ever produced null.

A test should pin down FromIExpr followed by AnswerHint for 1/3, -3/4, and both ends of the range, where 1 gives 1.5708 rad (90 deg). It should also expect null for 2, for a symbol, for a product and for a node made directly with the constructor. Running the same cases under a culture with a decimal comma is worthwhile, as both the parsing and the formatting are meant to ignore it. Checking the number reader separately for a zero denominator and a text with two slashes would complete it.

@@ -1,11 +1,14 @@
 /*
  * Represents the inverse sine in radians as a one-argument node that can be drawn, edited,
  * evaluated through ValueMaker to ArcSin of its operand, and rebuilt from an ArcSin expression by
- * FromIExpr. The ArcSinX commands offer both this node and MathArcSinD, each with its value maker
+ * FromIExpr. A node rebuilt that way from a plain number from -1 to 1 also gives the approximate
+ * angle, in radians and degrees, as its answer hint.
+ * The ArcSinX commands offer both this node and MathArcSinD, each with its value maker
  * or edit view, while the plain ArcSin commands build only MathArcSin. In all of them the builder
  * lambdas read the paint set when they run, not when the command is made.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Org.Renvavo.Core.Interfaces;
@@ -18,6 +21,13 @@
     using Controls = CASCalculator.Controls;
     public class MathArcSin : MathFunctionBase
     {
+        // Six significant digits: enough for an estimate, and small angles do not round to zero.
+        private const string HintNumberFormat = "G6";
+
+        // The operand as a number, kept for AnswerHint. It is null when the node was not rebuilt
+        // by FromIExpr, or when the operand is not a plain real number.
+        private double? OperandValue { get; set; }
+
         public MathArcSin(PaintSet paintSet, params MathBase[] parameters) :
             base(paintSet, () => paintSet.Serif, "sin", "-1", "", parameters)
         {
@@ -32,6 +42,28 @@
             return Org.Renvavo.Core.Expression.F.ArcSin(parameters[0]);
         }
 
+        // Reads an integer, a decimal or a fraction such as -3/4 from the text of an expression.
+        // Anything else, like a symbol or a product, gives null.
+        private static double? ReadReal(string text)
+        {
+            var parts = text.Split('/');
+            if (parts.Length > 2 || !TryReadNumber(parts[0], out var numerator))
+                return null;
+            if (parts.Length == 1)
+                return numerator;
+            if (!TryReadNumber(parts[1], out var denominator) || denominator == 0)
+                return null;
+            return numerator / denominator;
+        }
+
+        private static bool TryReadNumber(string text, out double value)
+        {
+            // Thousands separators are not allowed, so a decimal comma is refused and never
+            // mistaken for a larger number.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            return double.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+        }
+
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
             // A null result means no match, so an atom or any head other than ArcSin is not
@@ -41,7 +73,11 @@
             // The argument goes back through MathBase.FromIExpr, so it is turned into a MathBase
             // before it is wrapped.
             var x = MathBase.FromIExpr(expr.GetAt(1), paintSet);
-            return new MathArcSin(paintSet, x);
+            // The number is read from the expression itself, before only the MathBase is left.
+            return new MathArcSin(paintSet, x)
+            {
+                OperandValue = ReadReal(expr.GetAt(1).ToString())
+            };
         }
 
         public override IConsoleDrawable ToConsole(Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw)
@@ -91,9 +127,23 @@
         /// </summary>
         public new static Func<PaintSet, IDrawable> Icon => p => new HorizontalArrayDrawable(DrawableBase.Alignment.Minimum, new TextDrawable("sin", p.Serif), new ScaleDrawable(0.5F, new TextDrawable("-1", p.Serif)));
 
+        /// <summary>
+        /// Gives the approximate angle in radians and degrees, or null when the operand is not
+        /// known as a number or its arcsine is not real.
+        /// </summary>
         public override IDrawable AnswerHint(PaintSet paintSet)
         {
-            return null;
+            // Negating a positive test also turns away null and NaN, which fail every comparison.
+            if (!(OperandValue >= -1 && OperandValue <= 1))
+                return null;
+
+            // System.Math in full, because Math alone is the CAS.Math namespace here.
+            var radians = System.Math.Asin(OperandValue.Value);
+            var degrees = radians * 180 / System.Math.PI;
+            var text = string.Format("{0} rad ({1} deg)",
+                radians.ToString(HintNumberFormat, CultureInfo.InvariantCulture),
+                degrees.ToString(HintNumberFormat, CultureInfo.InvariantCulture));
+            return new TextDrawable(text, paintSet.Serif);
         }
 
         public static string CatalogRPN => "ArcSin[x]";
